The email toolbar announces a search text change on every keystroke, so a screen that filters its list from that notification redoes the work for each letter typed. Let a screen choose a wait in milliseconds, settable in code or the designer, so that a burst of typing yields one notification once typing pauses. The default must stay as now: immediate, on every edit. Pressing Enter, clicking the search icon, switching tabs or setting the text from code must never leave a notification waiting to arrive late. Negative waits count as none.

The text handler of the search box does one thing today: if anyone subscribes to SearchChange, it raises the event at once with the box as sender and null as the args. There is no notion of a pause between keystrokes. Typing "abc" therefore gives three notifications, for "a", "ab" and "abc", and a subscriber that filters on each one does two rounds of work whose results are replaced almost immediately.

The screen hosting this toolbar subscribes to SearchChange, and it copies GetSearchText into the Search value of its email and contact lists. It could run its own timer, but the toolbar is where the edits arrive, and it is also where the other actions that must not be overtaken by a late notification begin. Putting the wait here lets one setting cover all of them.

I make the wait an integer property in milliseconds, SearchChangeDelay, with a default of 0. At 0 the text handler goes straight to raising the event, in the same call and with the same arguments as now, so existing subscribers get exactly what they get today. The property carries the same category attribute as the neighbouring event, plus a description and a default value, which makes it usable from the designer as well as from code.

Above 0, each edit stops and restarts a Windows Forms timer, and the event goes out when that timer ticks. I choose the Forms timer over a threading timer or a task delay because its tick arrives on the UI thread, where subscribers can touch controls as they do in the current handler. With a wait of 300 and "abc" typed quickly, nothing is raised for "a" or "ab"; roughly 300 ms after the "c" one SearchChange goes out, and the box then reads "abc". Two words typed with a pause longer than the wait still give two notifications, which is the intent.

The harder part is what happens when something else occurs while a notification is pending. The icon handler sends SearchClick with the trimmed text. If it ignored the timer, a subscriber would see the click first and the change afterwards, the reverse of today's order, and might filter a second time over results it has just loaded. So both the icon and Enter deliver any pending change first and only then raise SearchClick. Typing "ab " and pressing Enter inside the wait gives SearchChange while the box holds "ab ", followed by SearchClick with "ab", which is the order the present code produces.

I considered simply cancelling the pending change on Enter, since the click carries the text anyway. That would lose information: SearchChange subscribers may keep their own copy of the text, as the hosting screen does, and that copy would be stale after a cancelled notification. Delivering early costs one event and keeps both routes consistent. The delivery also sits outside the check for SearchClick subscribers, so Enter settles the pending change even when nobody listens for the click.

Text set from code needs the same care. SetUcTxtSearchText assigns the box, and that assignment passes through the text handler, so with a wait it would start the timer like typing does. A host that restores a saved search then expects the notification during the call, not later when it may be showing something else. I deliver the pending change right after the assignment. It also handles the case where the assigned text equals what is already there: the box probably raises no new change then, yet an earlier keystroke may still be waiting, and it is settled by the same call.

Switching tabs through SetCtrl is the case where lateness would do real harm. The contacts branch clears the box, and a notification arriving some time afterwards could be applied to whichever tab is current by then. I settle the timer once after the tab branches, still inside the existing try, so an exception from a subscriber is logged and swallowed there just as it is when the event is raised during the clearing today. A keystroke still pending at that moment is replaced by the cleared text and yields one notification, not two; that merging is what a wait means, and it only happens when one is chosen.

All of these routes share one small method that does nothing unless the timer is running, and otherwise stops it and raises the event. The tick handler uses it too, so the timer never repeats. Stopping before raising matters, because a subscriber may set the search text from inside its handler; the nested change then starts from a clean state. With a wait of 0 the timer never starts, so the calls placed in the click, Enter and tab paths have no effect.

The setter has its own edge cases. A Forms timer rejects an interval below 1, so the interval is assigned only when the wait is positive, and a negative value such as -5 is stored as 0. If the wait is set to 0 while a change is pending, that change is delivered immediately, since the caller has just asked for no waiting.

For lifetime, the constructor currently sets components to null and its comment says the disposal branch never runs. I create a real container there and give it the timer, so disposing the control disposes the timer and a pending notification ends with it. The timer has to exist before InitializeComponent runs, because that is where the search box events get wired. The comment about disposal and the opening summary, which says SearchChange fires on every edit, both have to change to remain true.

A test should pin the default first: three edits give three synchronous events. With a positive wait, it should check that a burst gives one event after the pause, that Enter and the icon give the change before the click and nothing afterwards, and that SetUcTxtSearchText and SetCtrl leave nothing to arrive later. Setting -5 should read back as 0, and disposing the control during a wait should produce no event.

@@ -4,8 +4,8 @@
  * public events. SetCtrl picks which buttons show for a given tab value. The add-contact button
  * opens a reused popup filled by BindContactOptTypeList. A pick in that popup goes through
  * ShowAddContact, which stores the mode in _selectContactOptType, closes the popup and raises
- * OnAddContact. Search text leaves through SearchChange on every edit and through SearchClick on
- * the icon or Enter.
+ * OnAddContact. Search text leaves through SearchChange on every edit, or once typing pauses when
+ * SearchChangeDelay is set, and through SearchClick on the icon or Enter.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -101,6 +101,35 @@
         [Category("自定义")]
         [Description("搜索条件改变时")]
         public event EventHandler SearchChange;
+
+        /// <summary>
+        /// Runs only while a SearchChange is waiting to be raised.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchChangeTimer;
+        private int _searchChangeDelay = 0;
+        /// <summary>
+        /// 搜索条件改变事件的延迟(毫秒)，0为不延迟
+        /// </summary>
+        [Category("自定义")]
+        [Description("停止输入多少毫秒后触发搜索条件改变，0为立即触发")]
+        [DefaultValue(0)]
+        public int SearchChangeDelay
+        {
+            get { return _searchChangeDelay; }
+            set
+            {
+                _searchChangeDelay = Math.Max(0, value);
+                if (_searchChangeDelay > 0)
+                {
+                    _searchChangeTimer.Interval = _searchChangeDelay;
+                }
+                else
+                {
+                    // Without a wait nothing may stay pending.
+                    FlushSearchChange();
+                }
+            }
+        }
         /// <summary>
         /// 使用技巧
         /// </summary>
@@ -115,9 +144,12 @@
 
         public ucEmailTop()
         {
-            // Dispose only disposes components when it is not null. Nothing here assigns it, so
-            // that branch does not run.
-            components = null;
+            // Holds the search timer, so Dispose releases it and a pending SearchChange ends with
+            // the control.
+            components = new System.ComponentModel.Container();
+            // Must exist before InitializeComponent wires the search box events that use it.
+            _searchChangeTimer = new System.Windows.Forms.Timer(components);
+            _searchChangeTimer.Tick += searchChangeTimer_Tick;
             InitializeComponent();
 
             // The popup is created once and reused for every click. Its 110x68 size fits the two
@@ -169,6 +201,8 @@
                     btn_WriteMail.Visible = true;
                     ucTxt_search.Text = string.Empty;
                 }
+                // A delayed SearchChange must not arrive after the tab switch is done.
+                FlushSearchChange();
             }
             catch (Exception ex)
             {
@@ -299,6 +333,8 @@
         {
             // Goes through TextChanged, so SearchChange fires, but SearchClick does not.
             ucTxt_search.Text = txt;
+            // Only typing is delayed; text set from code is announced before this returns.
+            FlushSearchChange();
         }
         /// <summary>
         /// 获取搜索框值
@@ -321,6 +357,8 @@
         /// </summary>
         private void ucTxt_search_ButtonClick(object sender, EventArgs e)
         {
+            // Keeps the order of SearchChange first, then SearchClick.
+            FlushSearchChange();
             if (SearchClick != null)
             {
                 // The text is trimmed, so an all-space entry reaches handlers as an empty string.
@@ -330,6 +368,37 @@
         }
 
         private void ucTxt_search_TextChanged(object sender, EventArgs e)
+        {
+            if (_searchChangeDelay > 0)
+            {
+                // Each edit restarts the wait, so a burst of typing ends in one SearchChange.
+                _searchChangeTimer.Stop();
+                _searchChangeTimer.Start();
+                return;
+            }
+            RaiseSearchChange();
+        }
+
+        private void searchChangeTimer_Tick(object sender, EventArgs e)
+        {
+            FlushSearchChange();
+        }
+
+        /// <summary>
+        /// Raises a waiting SearchChange at once; does nothing when none is waiting.
+        /// </summary>
+        private void FlushSearchChange()
+        {
+            if (!_searchChangeTimer.Enabled)
+            {
+                return;
+            }
+            // Stopped first, so a handler that sets the text again starts from a clean state.
+            _searchChangeTimer.Stop();
+            RaiseSearchChange();
+        }
+
+        private void RaiseSearchChange()
         {
             if (SearchChange != null)
             {
@@ -375,6 +444,8 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+                // Same order as the icon click: SearchChange first, then SearchClick.
+                FlushSearchChange();
                 if (SearchClick != null)
                 {
                     // Kept in step with the search icon click so Enter and the icon behave the
